The profile test checks the written grid at the wrong places. It describes a 17x17x17 grid whose last entry, 4912, is white, but it reads "full red" at entry 4096 and "mid grey" at 8*256+8*16+8. Those offsets belong to a grid with strides of 256 and 16, not to one of 17 nodes a side. Only Y is checked. X and Z, the other primaries and the white point are never looked at. The input test also tries only red_x against the upper bound and only white_y against zero. The checks should read the nodes they claim to read and cover every component and every box.

The first test builds a profile from the form's HDTV and D65 presets with gamma 2.4, saves it and reads the bytes back. After the header there are six 4913-byte planes, and 4913 is 17 cubed, so the grid has 17 nodes on each side. The comment agrees with that: entry 0 is black and entry 4912 is white. The asserts do not. They treat entry 4096 as full red and 8*256+8*16+8 as mid grey, which only makes sense with strides of 256 and 16. With those strides white would sit at 16*256+16*16+16 = 4368, not 4912, so the offsets and the comment cannot both be right.

With 17 nodes a side and red slowest, node (r, g, b) is entry (r*17+g)*17+b, and (16,16,16) gives 4912 as the comment says. Under that layout entry 4096 is 14*289 + 2*17 + 16, which is node (14, 2, 16). That is a full-blue, mostly red colour, not the red primary. The "mid grey" entry 2184 is 7*289 + 9*17 + 8, node (7, 9, 8), which is not a grey at all. The real nodes are 16*289 = 4624 for full red and 8*289 + 8*17 + 8 = 2456 for mid grey. So the assert "red is 0.2126 of white" reads a sample that should not come out at 0.2126 if the profile is right. If it passes, the grid is wrong. If it fails, the test is wrong. Either way it pins down nothing useful.

I want the index written out once as a small helper, Node(r, g, b), instead of magic numbers spread through the asserts. The test also states that Node(16, 16, 16) is 4912, which ties the helper to the plane size the length check already relies on. If the grid order ever turns out to run blue-slowest instead, only that one helper has to change.

The existing lambda reads a Y sample with its low byte from the second plane and its high byte from the fifth. The natural reading is that the planes hold the low bytes of X, Y and Z followed by their high bytes. I generalise the lambda into Sample(d, component, node): the low byte comes from plane component and the high byte from plane component+3. For component 1 that is exactly the planes used today, so the Y reads mean what they meant before, only at corrected nodes. The X and Z planes now also get read, which turns the plane layout into something the test actually pins down.

With X, Y and Z available, the test can check what the form's presets promise. White should have chromaticity 0.3127, 0.329, the same pair the second test hands to makeColorProfile. The primaries should sit at the HDTV corners: red 0.64/0.33, green 0.3/0.6, blue 0.15/0.06. A small AssertChroma helper computes x = X/(X+Y+Z) and y = Y/(X+Y+Z) at a node and compares both to three places, the precision the file already uses.

On the Y side I keep black at 0 and red at 0.2126 of white, now at node 4624. I add green at 0.7152 and blue at 0.0722, the Rec.709 shares that follow from those primaries and D65. I also check that the three primaries sum to white. That sum catches a profile whose primaries are individually plausible but not built from one matrix.

The gamma check grows from one grey into a short ramp at levels 4, 8 and 12 of 16, each expected at (i/16)^2.4 of white. Level 8 is the old mid-grey assert, now at the right node 2456. The other two guard against a curve that happens to cross the right value only at the middle. I leave out levels near black. At level 1, (1/16)^2.4 is about 0.0013, and a profile with a linear toe would differ from the pure power there without being wrong.

Precision is adequate. White's Y is probably scaled so that its Z, about 1.09 times Y for D65, fits in 16 bits, which leaves Y in the tens of thousands. Blue's Y, at 0.0722 of that, still has thousands of steps, so three decimal places on each ratio is fair.

The second test is named for coordinates outside zero to one, but it tries the upper bound only on red_x and the zero y only on white_y. A form that checked just those two boxes would pass. I move the preset values into one table of box names and values, shared by two loops. The first loop types 1.001 into every box, expects checkInputNum to be false, then types the preset back and expects true. The second loop does the same with 0 for red_y, green_y and blue_y, the y boxes other than white_y, which is already covered. Restoring each box before the next keeps every failure down to the one box under test. Otherwise a leftover bad value would hide whether the next box is checked at all.

Order matters in that test. The upper-bound loop runs right after red_x is reset to 0.64 and before white_y is set to 0, when every box holds its preset. The zero loop runs after the negative blue_y has been refused and checkInputNum has passed again, so the form starts clean. I type blue_y back as "0.06" rather than "0.060". The number is the same, and the existing red_x reset already types two-decimal text.

Nothing outside the test file changes, and every existing assert survives in intent. The length, the header fields and the name-length checks stay as they are. Black at 0, red at 0.2126 and grey at 0.5^2.4 are kept, now read at nodes 0, 4624 and 2456 instead of 0, 4096 and 2184. The header comment at the top gains a sentence about the grid being read back node by node and every box being tried, because it currently describes only the order of the handlers and the input verdicts.

@@ -4,7 +4,9 @@
  * the order matters: name_flag and checkInputNum, then makeColorProfile with the form's cs_val,
  * ct_val and gm_val, then setHeaderParam, and only then the save dialog's OK handler, which writes
  * the file. The second test types bad values into the boxes and reads the form's verdict back
- * through checkInputNum and name_flag.
+ * through checkInputNum and name_flag. The first test also reads the 17x17x17 grid back node by
+ * node, checking X, Y and Z against the presets' primaries, white point and gamma; the second
+ * tries every coordinate box against the bounds rather than one.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
 {
     public class CreateProfileTests
     {
+        // The coordinate boxes and the HDTV / D65 values the form starts with.
+        private static readonly string[][] Presets =
+        {
+            new[] { "red_x", "0.64" }, new[] { "red_y", "0.33" },
+            new[] { "green_x", "0.3" }, new[] { "green_y", "0.6" },
+            new[] { "blue_x", "0.15" }, new[] { "blue_y", "0.06" },
+            new[] { "white_x", "0.3127" }, new[] { "white_y", "0.329" },
+        };
+
         /// <summary>
         /// Sets the Text of a private TextBox on the form. In WinForms this raises TextChanged just
         /// as typing would, which is what updates name_flag in the second test.
@@ -25,6 +36,31 @@
         private static void Type(createProfile form, string box, string text)
         {
             ((TextBox)FormAccess.Get(form, box)).Text = text;
+        }
+
+        /// <summary>
+        /// Index of node (r, g, b) in the 17x17x17 grid, red slowest and blue fastest, so that
+        /// black is entry 0 and white at (16, 16, 16) is entry 4912.
+        /// </summary>
+        private static int Node(int r, int g, int b)
+        {
+            return (r * 17 + g) * 17 + b;
+        }
+
+        /// <summary>
+        /// One 16-bit sample of component 0 (X), 1 (Y) or 2 (Z) at a node: the low byte from plane
+        /// component and the high byte from plane component + 3, after the 128-byte header.
+        /// </summary>
+        private static double Sample(byte[] d, int component, int node)
+        {
+            return d[128 + component * 4913 + node] | d[128 + (component + 3) * 4913 + node] << 8;
+        }
+
+        private static void AssertChroma(byte[] d, int node, double x, double y)
+        {
+            double cx = Sample(d, 0, node), cy = Sample(d, 1, node), cz = Sample(d, 2, node);
+            Assert.Equal(x, cx / (cx + cy + cz), 3);
+            Assert.Equal(y, cy / (cx + cy + cz), 3);
         }
 
         [Fact]
@@ -62,14 +98,28 @@
                 Assert.Equal("Tester".PadRight(30), Encoding.ASCII.GetString(d, 6, 30));
                 Assert.Equal("B5A1".PadRight(14), Encoding.ASCII.GetString(d, 36, 14));
                 Assert.Equal("MyProf1   ", Encoding.ASCII.GetString(d, 50, 10));
-                // Y of the 17x17x17 grid: black 0, full red Rec.709's 0.2126 of white, mid grey 0.5^2.4 of it.
-                Func<int, double> y = n => d[128 + 4913 + n] | d[128 + 4 * 4913 + n] << 8;
-                // Each Y sample takes its low byte from the second 4913-byte plane and its high
-                // byte from the fifth plane. Entry 0 is black and entry 4912, the last, is white,
-                // so the asserts below are ratios against white.
-                Assert.Equal(0, y(0));
-                Assert.Equal(0.2126, y(4096) / y(4912), 3);
-                Assert.Equal(Math.Pow(0.5, 2.4), y(8 * 256 + 8 * 16 + 8) / y(4912), 3);
+                // The grid has 17 nodes a side. Each sample takes its low byte from one of the
+                // first three 4913-byte planes (X, Y, Z) and its high byte from the matching one
+                // of the last three, so Y comes from the second and fifth planes. Entry 0 is black
+                // and entry 4912, the last, is white, so the asserts below are ratios against white.
+                int white = Node(16, 16, 16), red = Node(16, 0, 0), green = Node(0, 16, 0), blue = Node(0, 0, 16);
+                Assert.Equal(4912, white);
+                double yw = Sample(d, 1, white);
+                // Y: black 0, the primaries at Rec.709's shares of white, and greys along gamma 2.4.
+                Assert.Equal(0, Sample(d, 1, Node(0, 0, 0)));
+                Assert.Equal(0.2126, Sample(d, 1, red) / yw, 3);
+                Assert.Equal(0.7152, Sample(d, 1, green) / yw, 3);
+                Assert.Equal(0.0722, Sample(d, 1, blue) / yw, 3);
+                Assert.Equal(1.0, (Sample(d, 1, red) + Sample(d, 1, green) + Sample(d, 1, blue)) / yw, 3);
+                for (int i = 4; i <= 12; i += 4)
+                {
+                    Assert.Equal(Math.Pow(i / 16.0, 2.4), Sample(d, 1, Node(i, i, i)) / yw, 3);
+                }
+                // Chromaticities: white at D65 and the primaries at the HDTV preset's corners.
+                AssertChroma(d, white, 0.3127, 0.329);
+                AssertChroma(d, red, 0.64, 0.33);
+                AssertChroma(d, green, 0.3, 0.6);
+                AssertChroma(d, blue, 0.15, 0.06);
             }
         }
 
@@ -87,6 +137,14 @@
                 Type(form, "red_x", "1.001");
                 Assert.False((bool)FormAccess.Call(form, "checkInputNum"));
                 Type(form, "red_x", "0.64");
+                // Every box refuses 1.001 the same way and passes again once its preset is back.
+                foreach (string[] box in Presets)
+                {
+                    Type(form, box[0], "1.001");
+                    Assert.False((bool)FormAccess.Call(form, "checkInputNum"));
+                    Type(form, box[0], box[1]);
+                    Assert.True((bool)FormAccess.Call(form, "checkInputNum"));
+                }
                 Type(form, "white_y", "0");
                 Assert.False((bool)FormAccess.Call(form, "checkInputNum"));
                 // A negative value is not taken: the box goes back to the last one kept.
@@ -94,6 +152,18 @@
                 Type(form, "blue_y", "-0.06");
                 Assert.Equal("0.060", ((TextBox)FormAccess.Get(form, "blue_y")).Text);
                 Assert.True((bool)FormAccess.Call(form, "checkInputNum"));
+                // A zero y is refused for each primary as well as for white.
+                foreach (string[] box in Presets)
+                {
+                    if (!box[0].EndsWith("_y") || box[0] == "white_y")
+                    {
+                        continue;
+                    }
+                    Type(form, box[0], "0");
+                    Assert.False((bool)FormAccess.Call(form, "checkInputNum"));
+                    Type(form, box[0], box[1]);
+                    Assert.True((bool)FormAccess.Call(form, "checkInputNum"));
+                }
 
                 // The name: 1 to 10 characters.
                 Type(form, "profilename", "");
